MOTOSAC records advertise a device ID range of 1 to 16776415 through the input mask and the range tooltip, but the stored device ID is never checked against it. An out-of-range ID therefore gets no device ID error, while the same value on the other known SAC types does. MOTOSAC records should report device ID errors by the same rule and with the same messages, whether or not they are linked to a radio. Which fields are editable must not change, and results for the other SAC types must stay as they are.

The gap shows when I compare the two subclasses. MotosacRecordValidator.Validate declares a minimum of 1 and a maximum of 16776415, uses them to build DeviceIDMask and DeviceIDRangeToolTip, and then goes on to the user domain flags. It never asks the validation service about the stored DeviceID. NoMotosacRecordValidator.Validate declares the same two numbers, builds the same mask and tooltip, and then also calls ValidateID and keeps the result in DeviceIDError. So the range is promised to the user in both cases and enforced in only one.

The mask does not close that gap. It describes what may be typed into the field, whereas the value on the record may already be wrong when it arrives, for instance from stored or imported data. That is presumably why the other validator checks the stored number as well as setting a mask. For a MOTOSAC record, DeviceIDError simply keeps whatever it held before Validate ran, which is no statement about the current ID.

Take a MOTOSAC record whose DeviceID is 0. Today it gets the mask {number:1-16776415} and a tooltip containing 1 ~ 16776415, and DeviceIDError is left alone. With the check in place, the service is asked about "0" with bounds 1 and 16776415, and its answer lands in DeviceIDError: either the text it writes to the out parameter, or the resource text for the ErrorId if it throws a CommonException. An ID of 500 goes down the same path and ends with whatever the service writes for an acceptable value, so a stale message is replaced too.

For contrast, take a record handled by NoMotosacRecordValidator with DeviceID 20000000. Today the service is called with "20000000", 1 and 16776415, and the outcome is stored in DeviceIDError. Afterwards the call has the same three inputs and the same catch clause, so the outcome is the same. The only difference there is that the mask and tooltip are assigned after the editable flags instead of among them, with unchanged values. If a view reacts to each property separately it sees another order, but I see no reason for that to matter.

The quickest route would be to copy the try/catch block into the MOTOSAC validator. I don't want that, because the present gap is exactly what two parallel versions of the same device ID handling lead to. I prefer one protected method on the base class, ValidateDeviceID, that sets the mask, sets the tooltip and runs the check. A subclass that calls it cannot show a range without also enforcing it. The base class already has a region for methods meant for its children, and ValidateCommon plays the same role there for the user domain.

Folding the check into ValidateCommon would save a call, but that method is about the user domain, and mixing the two would blur which one may change the flags. A separate method called before it keeps ValidateCommon last in NoMotosacRecordValidator. In the MOTOSAC validator the new call takes the place of the mask and tooltip assignments at the top, so the domain handling still follows it.

The bounds need a single home as well. The numbers 1 and 16776415 appear as locals in both subclasses and as literals in the fallback's mask. I make them protected constants next to formatIDStr and use them in all three situations. The fallback keeps its documented behaviour: it locks the fields and sets the device mask, with no tooltip and no error, because nothing is known about the type of such a record.

The linked record is the case that needs a decision. The radio ID of a MOTOSAC record is editable only while RadioUuid is null or empty, so a linked record with a bad ID will now show an error on a locked field. I think that is right: the ID is still wrong and the user should know. Unlocking it, as the domain check does for its own field, would let someone change the ID of a record that belongs to a radio, so the new method touches no editable flag, and I say so in the comment above that branch.

One visible consequence is that a newly created MOTOSAC record whose DeviceID is still 0 will probably carry an error from its first validation. The other types already behave that way. It remains to be checked whether anything that saves or filters records treats a non-empty DeviceIDError as a blocker, since MOTOSAC records could now be caught by it.

Tests should pin the MOTOSAC cases first: IDs 0 and 16776416 go to the service with the right bounds and its message ends up in DeviceIDError, while 1 and 16776415 leave the service's answer for a valid ID. A linked record with ID 0 should have the error set and IsRadioIDEditable still false. A CommonException from the service should become the resource text and not escape. For NoMotosacRecordValidator, the mask, tooltip, flags and error should match today's values.

@@ -25,6 +25,12 @@
         /// </summary>
         protected const string formatIDStr = "{{number:{0}-{1}}}";
 
+        /// <summary>
+        /// The device ID range, which is the same for every SAC type.
+        /// </summary>
+        protected const int minDeviceID = 1;
+        protected const int maxDeviceID = 16776415;
+
         protected PCRManageSystemSACInfo _sacRecord;
 
         public SacRecordValidator(PCRManageSystemSACInfo sacRecord)
@@ -43,7 +49,7 @@
             _sacRecord.IsPSNEditable = false;
             _sacRecord.IsSNEditable = false;
 
-            _sacRecord.DeviceIDMask = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, formatIDStr, 1, 16776415);
+            _sacRecord.DeviceIDMask = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, formatIDStr, minDeviceID, maxDeviceID);
 
             _sacRecord.IsUserDomainIDEditable = false;
             _sacRecord.IsUserDomainOutRange = false;
@@ -53,6 +59,29 @@
 
 
         #region Methods for Children class
+
+        /// <summary>
+        /// Sets the mask and range tooltip of the device ID and checks the stored value.
+        /// </summary>
+        protected void ValidateDeviceID()
+        {
+            _sacRecord.DeviceIDMask = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, formatIDStr, minDeviceID, maxDeviceID);
+            _sacRecord.DeviceIDRangeToolTip = GenerateRangeToolTip(minDeviceID, maxDeviceID);
+
+            var validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
+            try
+            {
+                string error;
+                // The message the service writes is stored in DeviceIDError. Unlike the domain
+                // check, a failure here changes no editable flag.
+                validator.ValidateID(_sacRecord.DeviceID.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), minDeviceID, maxDeviceID, out error);
+                _sacRecord.DeviceIDError = error;
+            }
+            catch (CommonException e)
+            {
+                _sacRecord.DeviceIDError = Pritatro.CommonCPS.Common.CommonUtility.ResourcesWrapper.GetResourceValue(e.ErrorId);
+            }
+        }
 
         protected void ValidateCommon()
         {
@@ -123,17 +152,14 @@
         /// </summary>
         public override void Validate()
         {
-            int minID = 1;
-            int maxID = 16776415;
-
-            _sacRecord.DeviceIDMask = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, formatIDStr, minID, maxID);
-            _sacRecord.DeviceIDRangeToolTip = GenerateRangeToolTip(minID, maxID);
+            ValidateDeviceID();
 
             _sacRecord.IsUserDomainIDEditable = true;
             _sacRecord.IsUserDomainOutRange = false;
 
             // PSN, SN, radio ID and alias are editable only while the record is not linked to a
-            // radio.
+            // radio. A device ID error does not change that, so a linked record can show the
+            // error on a locked field.
             if (_sacRecord.RadioUuid == null || _sacRecord.RadioUuid == Guid.Empty)
             {
                 _sacRecord.IsPSNEditable = true;
@@ -165,34 +191,16 @@
         /// </summary>
         public override void Validate()
         {
-            int minID = 1;
-            int maxID = 16776415;
-
             // Radio ID and alias are editable, while PSN and the user domain are locked.
             _sacRecord.IsRadioIDEditable = true;
-            _sacRecord.DeviceIDMask = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, formatIDStr, minID, maxID);
             _sacRecord.IsPSNEditable = false;
-            _sacRecord.DeviceIDRangeToolTip = GenerateRangeToolTip(minID, maxID);
 
             _sacRecord.IsUserDomainIDEditable = false;
             _sacRecord.IsUserDomainOutRange = false;
 
             _sacRecord.IsRadioAliasEditable = true;
 
-            //Check DeviceID error.
-            var validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
-            try
-            {
-                string error;
-                // DeviceID is checked against 1..16776415 and the message stored in DeviceIDError.
-                // Unlike the domain check, a failure here changes no editable flag.
-                validator.ValidateID(_sacRecord.DeviceID.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), minID, maxID, out error);
-                _sacRecord.DeviceIDError = error;
-            }
-            catch (CommonException e)
-            {
-                _sacRecord.DeviceIDError = Pritatro.CommonCPS.Common.CommonUtility.ResourcesWrapper.GetResourceValue(e.ErrorId);
-            }
+            ValidateDeviceID();
 
             ValidateCommon();
         }
